The Update tab tests repeat the same steps in several places, and each copy can drift from the others. Three tests write a package file, hand it to the open dialog and press the from-file button. Two tests wait for the restart with the same condition and then make the same pair of checks. The host builds its first tab and later tabs with the same show-and-move steps, written out twice. Private fields are read by reflection in three separate ways. Each of these should live in one place, with every test checking exactly what it checks today.

Four of the tests in this class end up doing one of two things. Either they upgrade from a package file, or they wait for the splicer to come back on a new firmware version. Three tests repeat the same three steps, each written out in full. They call PackageFile to write the bytes to a unique .fju file under TestEnvironment.Root. They assign the result to ui.fileToOpen. Then they call ui.Click(ui.FromFileButton). The only part that changes is the package bytes. The first test and the download test also repeat a wait: ui.WaitFor(() => FsmParam.firmVersion == version && !FsmUSBComm.isUpgradeMode). After it comes Assert.Equal(version, splicer.firmwareVersion) and Assert.Contains(FsmText.MESSAGE_UPDATE_SUCCEED_AND_RESTART, ui.messages). The only thing that changes there is the version string.

The cause is that PackageFile stops halfway. It returns a path, and every caller has to finish the job by setting fileToOpen and clicking. No test uses the path for anything else. So I can replace PackageFile with one helper that does the whole from-file step: it writes the file, sets ui.fileToOpen and presses the button. It keeps the same order as today, so the file exists before the dialog timer can ever read fileToOpen. PackageFile is private to the test class, so no other file depends on it.

The restart check becomes a second helper, AssertRestartedWith(version). It reads the splicer from splicer_ and takes no parameter for it. PlugIn already stores every splicer there, and Dispose already depends on it. So in each test the local splicer and splicer_ are the same object. The download test used its local only for that one assertion, so it can call PlugIn("70S+") without keeping the result. The first test keeps its local because it still checks splicer.Rom afterwards.

For example, take the first test with "01.50". Today it waits until FsmParam.firmVersion is "01.50" and upgrade mode is off, with the default of 30 seconds. It then compares "01.50" with splicer.firmwareVersion and looks for the success text in ui.messages. After the change, AssertRestartedWith("01.50") runs the same condition with the same default timeout and makes the same two assertions in the same order. The download test with "01.100" behaves the same way: the wait compares firmVersion with "01.100", and the equality check uses "01.100" too. The theory's second case, where the version part has more digits than the splicer's own, still asserts exactly what it did.

The BLE test is different on purpose. It waits on currentSplicerinformation.BLEVersion, allows 60 seconds, and expects MESSAGE_UPDATE_SKIPPED_AND_RESTART rather than the success text. So it uses only the from-file helper, and its wait and its assertions stay as written. I don't want one helper that takes the wait condition and the timeout as arguments, because then it is no clearer than the code it replaces.

The refused-package theory also uses the from-file helper. Its reflection lookup of the expected message, its check that upgrade mode was never entered, and its check that the splicer still reports "01.40" all stay as they are. The first test's comment talked about the unique .fju file given to the open dialog. That now belongs in the helper's summary, so I shorten the test's comment to what stays specific to it: one firmware text packed with NO_HEADER.

In UpdateTab the same kind of duplication appears in the window setup. Both the constructor's UI-thread block and NewTab build a TabFormUpgrade with an empty first delegate and a second one that counts into closed. Both then set it to Minimized, call Show, set Visible to false, remove mainPanel from the tab and add it to host_. The only difference is that the first tab's panel gets DockStyle.Fill before it is added. I split this into two helpers. CreateTab makes the form. HostTab shows it and moves its panel, and takes a flag that decides whether to dock the panel.

The split is needed because of ordering. The constructor takes its snapshot with TestEnvironment.UsbHandlers() after construction but before Show. One combined helper would move that snapshot after Show, and anything Show registers would then be captured too. That is probably harmless, but I shouldn't change it. So the constructor calls CreateTab, then takes the snapshot, then hooks the progress event, then calls HostTab(tab, true). Inside HostTab the Dock assignment sits exactly where it is now: after the panel is removed from the tab and before it is added to the host.

NewTab becomes Call(() => HostTab(CreateTab(), false)). Because the flag is false, Dock is never touched. That matters, because writing DockStyle.None would overwrite whatever the panel's designer value is. HostTab returns the form, so NewTab still returns the new tab. The other Update tab tests call ui.Control<CheckBox>("cbxStartupCheck70S", ui.NewTab()) and check ui.closed after a second tab closes the program. Both keep working, because the close delegate still increments the same field.

The third piece is reflection. The constructor reads "pcug_" with its own typeof(TabFormUpgrade).GetField(..., NonPublic | Instance) call. Control<T> does the same for any field name. AnswerDialogs does it again for "msgbox_text" on the message box form. Control<T> is already the right tool for the first case. By the time the progress hook runs, tab has been assigned, so Control<Pcug>("pcug_") reads the same field from the same object.

For the other two cases I add one small static Field<T>(type, name, of). Control<T> passes typeof(TabFormUpgrade). AnswerDialogs passes form.GetType(), so the lookup type in each place stays what it is today. I don't switch Control<T> to of.GetType(). A derived tab type would not expose the base class's private fields that way, so the explicit type stays.

I considered folding Press into Find, since both search for a Button by its caption. I am leaving them apart. Find recurses into nested controls, and Press looks only at the form's direct children, iterating over a copy. If I merged them, Press could click a nested button that it cannot reach today, which would change how dialogs are answered.

Nothing a caller sees changes. The public members of UpdateTab keep their names and signatures: Instance, PlugIn, NewTab, Control<T>, Call, Click, WaitFor, ForgetUpdateInformation, the button properties, and the fields the tests set. Messages, progress values, timeouts and exception texts are untouched. The new helpers are private to their classes. The checks that pin this down are the tests already here. The ROM block is still checked for bytes other than 0xFF after a real write, and is still all 0xFF after a skipped write. The final progress value must still be 54. The startup tests must still see closed reach 2 with a second tab.

@@ -56,28 +56,38 @@
             TestEnvironment.StartFresh();
         }
 
-        string PackageFile(byte[] package)
+        /// <summary>
+        /// Writes the package to a unique .fju file, gives that file to the open dialog and presses
+        /// the from-file button. Returns at once; the test then waits for the outcome.
+        /// </summary>
+        void UpgradeFromFile(byte[] package)
         {
             string path = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".fju");
             File.WriteAllBytes(path, package);
-            return path;
+            ui.fileToOpen = path;
+            ui.Click(ui.FromFileButton);
+        }
+
+        /// <summary>
+        /// Waits for both the new version being read from the splicer and the program leaving
+        /// upgrade mode, then checks that the plugged-in splicer runs that version and that the
+        /// success box was shown.
+        /// </summary>
+        void AssertRestartedWith(string version)
+        {
+            ui.WaitFor(() => FsmParam.firmVersion == version && !FsmUSBComm.isUpgradeMode);
+            Assert.Equal(version, splicer_.firmwareVersion);
+            Assert.Contains(FsmText.MESSAGE_UPDATE_SUCCEED_AND_RESTART, ui.messages);
         }
 
         [Fact]
         public void UpgradeFromFileWritesTheRomAndTheSplicerRestartsWithTheNewVersion()
         {
             Splicer splicer = PlugIn("70S");
-            // A package of one firmware text, packed with NO_HEADER, written to a unique .fju file
-            // that the open dialog will be given.
-            ui.fileToOpen = PackageFile(FirmwarePackage.Pack(Encoding.ASCII.GetBytes(FirmwarePackage.Firmware("FSM-70S/R", "01.50", true)), FirmwarePackage.NO_HEADER));
-
-            ui.Click(ui.FromFileButton);
-
-            // Waits for both the new version being read from the splicer and the program leaving
-            // upgrade mode.
-            ui.WaitFor(() => FsmParam.firmVersion == "01.50" && !FsmUSBComm.isUpgradeMode);
-            Assert.Equal("01.50", splicer.firmwareVersion);
-            Assert.Contains(FsmText.MESSAGE_UPDATE_SUCCEED_AND_RESTART, ui.messages);
+            // A package of one firmware text, packed with NO_HEADER.
+            UpgradeFromFile(FirmwarePackage.Pack(Encoding.ASCII.GetBytes(FirmwarePackage.Firmware("FSM-70S/R", "01.50", true)), FirmwarePackage.NO_HEADER));
+
+            AssertRestartedWith("01.50");
             Assert.Equal(54, ui.progress[ui.progress.Count - 1]);   // sectors 2-47 and 127-134
             // At least one byte in that block of the ROM is no longer 0xFF, so the write reached
             // it.
@@ -96,9 +106,7 @@
             // Replacing "S3" with "S3F" corrupts the records, which must be refused with
             // ERROR_FILE_EXTRACT.
             if (isBroken) firmware = firmware.Replace("S3", "S3F");
-            ui.fileToOpen = PackageFile(FirmwarePackage.Pack(Encoding.ASCII.GetBytes(firmware + "\0FJU\0FJU"), boards));
-
-            ui.Click(ui.FromFileButton);
+            UpgradeFromFile(FirmwarePackage.Pack(Encoding.ASCII.GetBytes(firmware + "\0FJU\0FJU"), boards));
 
             ui.WaitFor(() => ui.messages.Count > 0);
             // The expected text is looked up by reflection as a public static FsmText property, so
@@ -114,7 +122,7 @@
         [InlineData("01.100")]   // a part with more digits than the splicer's 01.40
         public void DownloadAndUpgradeFetchesTheAnnouncedFirmware(string firmware)
         {
-            Splicer splicer = PlugIn("70S+");
+            PlugIn("70S+");
             ui.server.FirmwareVersion = firmware;
             // Drops whatever was fetched earlier, so the download asks the server for the version
             // set just above.
@@ -122,9 +130,7 @@
 
             ui.Click(ui.DownloadButton);
 
-            ui.WaitFor(() => FsmParam.firmVersion == firmware && !FsmUSBComm.isUpgradeMode);
-            Assert.Equal(firmware, splicer.firmwareVersion);
-            Assert.Contains(FsmText.MESSAGE_UPDATE_SUCCEED_AND_RESTART, ui.messages);
+            AssertRestartedWith(firmware);
         }
 
         [Fact]
@@ -133,9 +139,7 @@
             Splicer splicer = PlugIn("70S+");
             // The firmware in this package has the splicer's own version 01.40, so the ROM write
             // is skipped and only the manual and BLE data are written.
-            ui.fileToOpen = PackageFile(FirmwarePackage.Make("70S+", "01.40", true, "01.10", "01.03", FirmwarePackage.BOTH_BOARDS));
-
-            ui.Click(ui.FromFileButton);
+            UpgradeFromFile(FirmwarePackage.Make("70S+", "01.40", true, "01.10", "01.03", FirmwarePackage.BOTH_BOARDS));
 
             // Both parts run in one job, so the wait is allowed 60 seconds.
             ui.WaitFor(() => FsmParam.currentSplicerinformation.BLEVersion == "01.03" && !FsmUSBComm.isUpgradeMode, 60);
@@ -196,17 +200,12 @@
                     Application.ThreadException += (sender, e) => failure_ = e.Exception;
                     host_ = new Form();
                     TestEnvironment.StartFresh();
-                    tab = new TabFormUpgrade(delegate { }, delegate { closed++; });
+                    tab = CreateTab();
                     // Takes a snapshot of the USB handlers the tab registered, so PlugIn can hook
                     // them again after other tests have released FsmUSBComm.
                     tabHandlers_ = TestEnvironment.UsbHandlers();
-                    ((Pcug)typeof(TabFormUpgrade).GetField("pcug_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab)).ReportProgress += progress.Add;
-                    tab.WindowState = FormWindowState.Minimized;
-                    tab.Show();
-                    tab.Visible = false;
-                    tab.Controls.Remove(tab.mainPanel);
-                    tab.mainPanel.Dock = DockStyle.Fill;
-                    host_.Controls.Add(tab.mainPanel);
+                    Control<Pcug>("pcug_").ReportProgress += progress.Add;
+                    HostTab(tab, true);
                     // Created on the UI thread, so its ticks run there and can press buttons on
                     // the program's dialogs.
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -265,18 +264,30 @@
         /// <summary>Another start of the program: a new tab as FormMain shows it (its check at start runs unless NoCheckOnBoot).</summary>
         public TabFormUpgrade NewTab()
         {
-            return Call(() =>
-            {
-                // Built the same way as the first tab, but its panel is not docked. Its close
-                // delegate counts into the same closed field.
-                TabFormUpgrade next = new TabFormUpgrade(delegate { }, delegate { closed++; });
-                next.WindowState = FormWindowState.Minimized;
-                next.Show();
-                next.Visible = false;
-                next.Controls.Remove(next.mainPanel);
-                host_.Controls.Add(next.mainPanel);
-                return next;
-            });
+            // Built the same way as the first tab, but its panel is not docked. Its close
+            // delegate counts into the same closed field.
+            return Call(() => HostTab(CreateTab(), false));
+        }
+
+        /// <summary>A tab as FormMain creates it; its close delegate counts into closed.</summary>
+        TabFormUpgrade CreateTab()
+        {
+            return new TabFormUpgrade(delegate { }, delegate { closed++; });
+        }
+
+        /// <summary>
+        /// Shows the tab as FormMain does, minimized and then hidden, and moves its panel into the
+        /// host; fill docks the panel over the whole host. Runs on the UI thread.
+        /// </summary>
+        TabFormUpgrade HostTab(TabFormUpgrade form, bool fill)
+        {
+            form.WindowState = FormWindowState.Minimized;
+            form.Show();
+            form.Visible = false;
+            form.Controls.Remove(form.mainPanel);
+            if (fill) form.mainPanel.Dock = DockStyle.Fill;
+            host_.Controls.Add(form.mainPanel);
+            return form;
         }
 
         /// <summary>A control of the tab (or of another one), by its field name.</summary>
@@ -284,7 +295,13 @@
         {
             // The control is read from a private field of TabFormUpgrade by name; without `of`,
             // the shared tab is used.
-            return (T)typeof(TabFormUpgrade).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(of ?? tab);
+            return Field<T>(typeof(TabFormUpgrade), name, of ?? tab);
+        }
+
+        /// <summary>The private instance field of this type, by name, read from the object.</summary>
+        static T Field<T>(Type type, string name, object of)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(of);
         }
 
         public Button FromFileButton { get { return FindButton(FsmText.BUTTON_UPGRADE_FROM_FILE); } }
@@ -367,7 +384,7 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    messages.Add(Field<string>(form.GetType(), "msgbox_text", form));
                     // With answerOk false, Cancel is pressed if the box has one; a box with only
                     // OK still gets OK.
                     if (answerOk || !Press(form, "Cancel")) Press(form, "OK");
